SmtpSettings takes any server name, port and authentication combination without comment. A port of 70000, a name such as "mailhost:587" with the port left empty, or authentication switched on with no user name are all accepted, and the caller probably learns of the mistake only once the server handles the settings or mail fails to arrive.

Callers should be able to call GetConfigurationProblems() on the settings and get a readable list of what is wrong, empty when all is well. It must be purely optional: assigning, reading and sending settings keep working exactly as they do today.

The settings object is a set of plain properties today. The setters for SmtpServerName, SmtpServerPort and UserName assign their value to a field and do nothing else. That suits a view of server data, but nothing in these members tells a caller that the values make no sense for a mail server. The header says that GetSchemaObject turns each nullable back into a value plus its Specified flag, so a bad port is treated as a given port like any other.

Three mistakes are worth catching because they follow directly from the shape of this class. The port is a Nullable<int>, so its type admits zero, negative numbers and numbers above 65535. The name and the port are separate properties, while people commonly write the two together with a colon. And the authentication flag is independent of the user name, so the flag can be on while the name is empty.

The first design question is whether to reject bad values in the setters. I decide against it. A setter sees one value at a time, and the authentication rule needs two: someone who sets the flag first and the user name second would be refused halfway through a perfectly good assignment. Throwing from setters would also break code that assigns such values today and corrects them later.

The second option is to check inside GetSchemaObject and throw there. EmailSettings calls GetSchemaObject on its SmtpSettings when it builds its own schema object, so an exception there would stop the whole email configuration from being saved, including for someone who only wants to alter an unrelated email option on a system whose stored SMTP values are odd. That changes existing behaviour far too much. The conversion therefore stays as it is, and I only document that it does not run the check.

What remains is a method that the caller asks for explicitly. GetConfigurationProblems returns an IList<string> with one sentence per problem. A list is better than a boolean because several things can be wrong at once, and better than an exception because a script can show every sentence in one go. I make it a method and not a property so that code which enumerates the properties of the view sees the same set as before.

The order of the list is fixed: server name, then port, then credentials. Each area gets its own small private method that appends to the list. That keeps each rule next to its explanation, and it lets the name check return early once it has found something, so that one bad name does not produce two or three overlapping sentences.

For the name, the first rule is that it must not be null or blank. I test that with Trim rather than a newer framework helper, since I do not know which framework version the project targets and Trim exists in all of them. Next come leading or trailing spaces, which are easy to paste in and hard to see. Then the embedded port, and finally a general check through Uri.CheckHostName, which already knows DNS names, IPv4 and IPv6 and returns Unknown for anything else.

The embedded port deserves its own sentence, because "not a valid host name" would be true but unhelpful when the real fix is to move the number into the other property. The detection has to be careful with IPv6, where colons are part of the address. I take the last colon, and if the text before it contains another colon I accept it as a host only when it is enclosed in square brackets. So "::1" is not mistaken for a name with port 1, "[::1]" is left alone too, and "[::1]:587" is recognised. What follows the colon must be digits only, which is why I parse with NumberStyles.None and the invariant culture. Something like "smtp://mailhost" has no digits after its colon and falls through to the general check.

For the port, null is a legitimate state and means that no port was given, so it is not a problem. Any other value must lie between 1 and 65535 inclusive. The two limits become named constants because they appear both in the comparison and in the message, and the two must not drift apart. I do not try to judge whether a port fits the SSL flag; mail servers run on all sorts of ports, and such advice would be a guess.

For the credentials, the only rule is that UseAuthentication needs a user name. I deliberately do not report a missing password. Settings that come back from a server probably arrive without it, and a check that complained about every freshly read object would soon be ignored. For the same reason a user name that is present while authentication is off is not reported: it is unused but harmless. No message ever includes the user name or the password.

Take an object with SmtpServerName "mailhost:587", UseAuthentication true and nothing else set. With the present members all of this is stored silently and there is nothing to ask. With the new method the list has two entries: "SmtpServerName 'mailhost:587' contains a port; set SmtpServerPort instead." and "UseAuthentication is on but UserName is not set." There is no port entry, because SmtpServerPort is null.

Take a second object with SmtpServerName "mailhost" and SmtpServerPort 70000, authentication off. Today the property returns 70000 and that is all. The new method returns the single sentence "SmtpServerPort 70000 is outside the range 1 to 65535." If the caller then sets the port to 587, the next call returns an empty list, since each call looks at the current values and keeps nothing between calls.

One case needs a word in the documentation. An object made from an href alone probably has no settings until it has been loaded, so the check would report its server name as missing. That is correct for what the object holds, but it could surprise someone, so the summary says so. The property summaries also state what each check expects, and the header mentions the new method. The collection and globalization namespaces have to be imported for the list type and the culture arguments.

Tests should pin the port edges: 0 and 65536 give a sentence, while 1, 65535 and null do not. For the name they should cover null, blanks, a trailing space, "mailhost", "mailhost:587", "::1", "[::1]" and "[::1]:587", each with at most one sentence. For the credentials they should cover the flag on with and without a user name, and a missing password giving nothing. One more should show that an object with several problems can still be converted through GetSchemaObject without an exception, because that is the promise to existing callers.

@@ -4,9 +4,12 @@
  * Resource base fill its part first and then reads the authentication flag, server name, port, SSL
  * flag, user name and password. GetSchemaObject builds a new schema object holding the type, href,
  * extensions, links and those settings, turning each nullable back into a value plus its Specified
- * flag.
+ * flag. GetConfigurationProblems lets a caller check the server name, port and credentials before
+ * they are sent; it is never run by the conversion itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using EvteTo.VimAutomation.Cloud.Schema;
 
 namespace EvteTo.VimAutomation.Cloud.Views
@@ -75,6 +78,13 @@
         private string _password;
 
         /// <summary>
+        /// Lowest and highest port that GetConfigurationProblems accepts.
+        /// </summary>
+        private const int MinServerPort = 1;
+
+        private const int MaxServerPort = 65535;
+
+        /// <summary>
         /// Defines the configuration of the SMTP server that is used for email communication,
         /// such as the server name and port.
         /// </summary>
@@ -98,12 +108,20 @@
             set { _useAuthentication = value; }
         }
 
+        /// <summary>
+        /// Host name or IP address of the server, without a port. Any value can be assigned;
+        /// GetConfigurationProblems reports one that cannot be a host.
+        /// </summary>
         public string SmtpServerName
         {
             get { return _smtpServerName; }
             set { _smtpServerName = value; }
         }
 
+        /// <summary>
+        /// Port of the server, or null when none was given. Any value can be assigned;
+        /// GetConfigurationProblems reports one that is not a usable port.
+        /// </summary>
         public Nullable<int> SmtpServerPort
         {
             get { return _smtpServerPort; }
@@ -116,6 +134,10 @@
             set { _ssl = value; }
         }
 
+        /// <summary>
+        /// Name used to log on to the server. GetConfigurationProblems expects it when
+        /// UseAuthentication is true.
+        /// </summary>
         public string UserName
         {
             get { return _userName; }
@@ -128,6 +150,115 @@
             set { _password = value; }
         }
 
+        /// <summary>
+        /// Checks the current settings and returns one sentence per problem, or an empty list
+        /// when none is found. The settings are not changed. An object that was created from an
+        /// href and not loaded yet has no server name, and that is reported as missing.
+        /// A missing password is not reported, because settings read from a server may come
+        /// without it.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddServerNameProblems(problems);
+            AddServerPortProblems(problems);
+            AddCredentialProblems(problems);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds at most one sentence, the most specific one that applies to the server name.
+        /// </summary>
+        private void AddServerNameProblems(List<string> problems)
+        {
+            string serverName = this.SmtpServerName;
+
+            if (IsBlank(serverName))
+            {
+                problems.Add("SmtpServerName is not set.");
+                return;
+            }
+
+            if (serverName.Trim().Length != serverName.Length)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SmtpServerName '{0}' has leading or trailing spaces.", serverName));
+                return;
+            }
+
+            if (HasEmbeddedPort(serverName))
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SmtpServerName '{0}' contains a port; set SmtpServerPort instead.", serverName));
+                return;
+            }
+
+            if (Uri.CheckHostName(serverName) == UriHostNameType.Unknown)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SmtpServerName '{0}' is not a valid host name or IP address.", serverName));
+            }
+        }
+
+        private void AddServerPortProblems(List<string> problems)
+        {
+            // Null means that no port was given, which is allowed.
+            if (!this.SmtpServerPort.HasValue)
+            {
+                return;
+            }
+
+            int port = this.SmtpServerPort.Value;
+            if (port < MinServerPort || port > MaxServerPort)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "SmtpServerPort {0} is outside the range {1} to {2}.",
+                    port, MinServerPort, MaxServerPort));
+            }
+        }
+
+        private void AddCredentialProblems(List<string> problems)
+        {
+            if (this.UseAuthentication && IsBlank(this.UserName))
+            {
+                problems.Add("UseAuthentication is on but UserName is not set.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the name has the form host:587 or [::1]:587. A bare IPv6 address such
+        /// as ::1 also ends in a colon and digits, but its colons belong to the address.
+        /// </summary>
+        private static bool HasEmbeddedPort(string serverName)
+        {
+            int colon = serverName.LastIndexOf(':');
+            if (colon <= 0)
+            {
+                return false;
+            }
+
+            string host = serverName.Substring(0, colon);
+            bool isBracketed = host[0] == '[' && host[host.Length - 1] == ']';
+            if (!isBracketed && host.IndexOf(':') >= 0)
+            {
+                return false;
+            }
+
+            int port;
+            return int.TryParse(serverName.Substring(colon + 1), NumberStyles.None,
+                CultureInfo.InvariantCulture, out port);
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Converts the settings as they stand. GetConfigurationProblems is not consulted here.
+        /// </summary>
         internal override object GetSchemaObject()
         {
             SmtpSettingsType schemaObject = new SmtpSettingsType();
